The scope list of a ProviderSuppression can hold the same location several times, because storage, XML, SetScopes and AddScope all add entries without a check. Lookups use only the first entry, but the others are still listed, counted and saved again. Reading XML is also fragile: a comment becomes a scope with an empty location, and one damaged ScopeSuppression element makes the whole read fail.

Each location should be loaded, added and saved once, with the first entry winning. AddScope should return the existing entry for a known location. Foreign or incomplete XML children should be skipped. The saved formats must stay the same.

ProviderSuppression answers questions about a location, so an entry is only useful if a lookup can reach it. GetScope returns the first match, and its own comment says that a later entry with the same location is never returned. Apart from Suppress, nothing on the way into the list respects that rule. The private AddScope says outright that it makes no duplicate check, and the public one admits that calling it twice adds two entries.

The other routes are equally open. Loading fills a fresh list straight from storage, SetScopes copies whatever sequence it receives, and the XML Read adds one scope per child. Both save paths then write the complete list, so a duplicate that gets in once survives every round trip. The options code reads Scopes and ScopeCount, so it probably works with those unreachable entries as if they were real. It also has a dictionary of scopes with string keys, where a repeated location is probably unwelcome.

Take a stored list with two entries for location "A", the first not suppressed and the second suppressed. Today Load keeps both. IsSuppressed("A") is false because GetScope stops at the first, while anything that enumerates Scopes meets a second "A" that claims to be suppressed. With the new loading, only the first entry remains. IsSuppressed("A") is still false, and the contradiction is gone.

That example also settles which duplicate to keep. Combining the flags, or letting the last entry win, would change what IsSuppressed answers for data that already exists. Keeping the first entry removes only objects that no lookup returns, so every location found before keeps its flag.

I put the rule in one helper, GetDistinctScopes, which takes a sequence and returns a new list in the same order. It remembers locations in a Dictionary, whose default string comparison is ordinal, like the string equality that GetScope uses. The alternative is to call GetScope before each insertion, but that searches the growing list again for every stored scope. The helper makes one pass and serves loading, SetScopes and saving alike.

Two values need a decision inside the helper. A null entry is skipped, as the private AddScope does today. A scope whose Location is null stays, because there is no location to compare and I have no reason to drop data that is currently kept. An empty string is an ordinary key, so several scopes with an empty location collapse to one.

The public AddScope becomes a get-or-create operation. For an unknown location it behaves as before, and for null it still returns null. For a known location it returns the existing object instead of a second one that later lookups would miss. The options code assigns the result of AddScope and sets IsSuppressed on a scope afterwards, and that pattern is safer when the returned scope is the one GetScope finds. Suppress can then call AddScope directly, without its own lookup first.

SetScopes needs some care over its failure behaviour. At present a null sequence reaches the List constructor, which throws ArgumentNullException. GetDistinctScopes accepts null, because WriteScopes already treats a null list as empty. I therefore keep the List copy and pass that copy to the helper, so the exception stays. The scope objects themselves remain shared with the caller's sequence, as they are now.

The list alone cannot guarantee uniqueness, because Location has a public setter and a scope knows nothing of its owner. Somebody can rename a listed scope to a location that another scope already has. Raising an event to the owner and removing one of them would change the list while a caller may be enumerating it, which is a worse surprise. Instead, both save paths pass through GetDistinctScopes, so such a collision may exist in memory but is not written. I document this limit on the Location property.

XML reading has a related fault. The loop in Read creates a scope for every child, and the scope's own Read returns early when the element name is wrong. Consider a ProviderSuppression element that contains a comment followed by one valid ScopeSuppression. Today the list ends up with two entries, the first with an empty location, and the next save would turn the comment into a real scope. With the new check the comment is skipped and only the valid scope is listed.

A damaged scope is worse than a foreign one. If IsSuppressed is missing, attr is null and attr.Value throws a NullReferenceException; if its text is "maybe", bool.Parse throws a FormatException. By then the old list has been cleared, so one bad element costs all the scopes after it. I add IsCompleteScopeNode, which requires an element with the right name, a flag that bool.TryParse accepts, and a location node. Skipping an incomplete element leaves that one place unsuppressed, which is better than guessing a flag and hiding an issue.

The scope's Read uses the same check, so calling it directly with an incomplete element now leaves the scope unchanged instead of throwing. It also takes node2List[0] as the location today, which is wrong when a comment comes first. GetLocationNode therefore passes over comments, whitespace and processing instructions. I exclude those kinds rather than insist on an element, because what ScopeLocation writes is decided elsewhere and any other kind of first child should be handled as before.

Several things stay deliberately as they are. The order of the surviving scopes, the element names and the attribute names do not change, so existing data remains readable. A missing ProviderName attribute on the parent still throws, since that concerns the whole provider and not one entry. Read also keeps filling the existing list object in place, so a Scopes reference taken earlier still shows what was read.

Tests should load, read and set a sequence with "A", "B", "A" and expect "A", "B" with the first flag for "A". They should call AddScope twice with one location and expect the same object, and check that SetScopes(null) still throws ArgumentNullException. For XML, one document should mix a comment, a foreign element, a scope without IsSuppressed and a valid scope, and only the valid one should remain. A last case should rename one scope to another's location and confirm that only the first is saved.

@@ -7,6 +7,12 @@
  * gets its own subsection named after the parent. In XML, a ProviderSuppression element carries a
  * ProviderName attribute and one ScopeSuppression child per scope, and each child wraps a
  * ScopeLocation node.
+ *
+ * A location belongs in the list once. Duplicates can arrive from storage, from XML or from a
+ * caller's sequence, and all of those go through GetDistinctScopes, which keeps the first entry
+ * per location, because that is the entry GetScope returns. Both save paths use the same filter,
+ * since a scope's Location can be set at any time to a value another scope already has. Children
+ * of the XML element that do not describe a complete scope are left out when reading.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -51,9 +57,10 @@
 			DecoupledStorage storage)
 		{
 			// The list is replaced, not appended to, so Load throws away any scopes already in
-			// memory.
-			_Scopes = new List<ProviderSuppressionScope>();
-			ReadScopes(_Scopes, section, storage);
+			// memory. Saved data can hold a location more than once, and only the first is kept.
+			List<ProviderSuppressionScope> storedScopes = new List<ProviderSuppressionScope>();
+			ReadScopes(storedScopes, section, storage);
+			_Scopes = GetDistinctScopes(storedScopes);
 		}
 		private void ReadScopes(List<ProviderSuppressionScope> scopes,
 			string section, DecoupledStorage storage)
@@ -74,7 +81,9 @@
 		private void WriteScopes(string section,
 			DecoupledStorage storage)
 		{
-			WriteScopes(_Scopes, section, storage);
+			// A listed scope may have been moved to a location that is already taken. Only the
+			// entry that lookups return is saved.
+			WriteScopes(GetDistinctScopes(_Scopes), section, storage);
 		}
 		private void WriteScopes(List<ProviderSuppressionScope> scopes,
 			string section, DecoupledStorage storage)
@@ -92,13 +101,32 @@
 
 		#region Scopes
 		/// <summary>
-		/// A null scope is ignored, and no duplicate check is made.
-		/// </summary>
-		private void AddScope(ProviderSuppressionScope scope)
-		{
-			if (scope == null)
-				return;
-			_Scopes.Add(scope);
+		/// Returns the given scopes in their order, without null entries and with only the first
+		/// entry for each location. The first one is kept because GetScope answers with it, so no
+		/// lookup changes when the later ones are dropped. A scope whose Location is null has
+		/// nothing to compare and is kept.
+		/// </summary>
+		private static List<ProviderSuppressionScope> GetDistinctScopes(
+			IEnumerable<ProviderSuppressionScope> scopes)
+		{
+			List<ProviderSuppressionScope> result = new List<ProviderSuppressionScope>();
+			if (scopes == null)
+				return result;
+
+			Dictionary<string, bool> seenLocations = new Dictionary<string, bool>();
+			foreach (ProviderSuppressionScope scope in scopes)
+			{
+				if (scope == null)
+					continue;
+				if (scope.Location != null)
+				{
+					if (seenLocations.ContainsKey(scope.Location))
+						continue;
+					seenLocations.Add(scope.Location, true);
+				}
+				result.Add(scope);
+			}
+			return result;
 		}
 		#endregion
 
@@ -127,13 +155,11 @@
 		#region Methods
 		/// <summary>
 		/// For a location with no entry yet, a new scope is added and flagged. A null location
-		/// makes both lookups return null, so nothing changes.
+		/// makes AddScope return null, so nothing changes.
 		/// </summary>
 		public void Suppress(string scope)
 		{
-			ProviderSuppressionScope providerSuppressionScope = GetScope(scope);
-			if (providerSuppressionScope == null)
-				providerSuppressionScope = AddScope(scope);
+			ProviderSuppressionScope providerSuppressionScope = AddScope(scope);
 			if (providerSuppressionScope != null)
 				providerSuppressionScope.IsSuppressed = true;
 		}
@@ -158,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Linear search with string equality, and the first match wins. A later entry with the
-		/// same location is never returned.
+		/// Linear search with string equality, and the first match wins. A second entry with the
+		/// same location can only come from changing the location of a scope that is already
+		/// listed, and it is never returned.
 		/// </summary>
 		public ProviderSuppressionScope GetScope(string scope)
 		{
@@ -174,16 +201,20 @@
 		}
 
 		/// <summary>
-		/// No check is made for an existing location, so calling this twice adds two entries and
-		/// GetScope only ever sees the first.
+		/// Returns the entry for the location and creates it only if there is none yet. An
+		/// existing entry is returned as it is, with its suppressed flag untouched. A null
+		/// location gives null.
 		/// </summary>
 		public ProviderSuppressionScope AddScope(string scope)
 		{
 			if (scope == null)
 				return null;
-			ProviderSuppressionScope providerSuppressionScope = new ProviderSuppressionScope();
+			ProviderSuppressionScope providerSuppressionScope = GetScope(scope);
+			if (providerSuppressionScope != null)
+				return providerSuppressionScope;
+			providerSuppressionScope = new ProviderSuppressionScope();
 			providerSuppressionScope.Location = scope;
-			AddScope(providerSuppressionScope);
+			_Scopes.Add(providerSuppressionScope);
 			return providerSuppressionScope;
 		}
 
@@ -191,8 +222,10 @@
 		{
 			Reset();
 			// The list constructor copies the given sequence, so later changes to the caller's
-			// collection don't show up here.
-			_Scopes = new List<ProviderSuppressionScope>(scopes);
+			// collection don't show up here. It also throws for a null sequence, which
+			// GetDistinctScopes on its own would accept.
+			List<ProviderSuppressionScope> givenScopes = new List<ProviderSuppressionScope>(scopes);
+			_Scopes = GetDistinctScopes(givenScopes);
 		}
 		#endregion
 
@@ -208,7 +241,8 @@
 			attr.Value = _ProviderName;
 			node.Attributes.Append(attr);
 
-			foreach (ProviderSuppressionScope providerSuppressionScope in _Scopes)
+			// As in WriteScopes, a location is written once even if two listed scopes share it.
+			foreach (ProviderSuppressionScope providerSuppressionScope in GetDistinctScopes(_Scopes))
 			{
 				XmlNode childNode = providerSuppressionScope.Write(doc);
 				if (childNode != null)
@@ -233,14 +267,21 @@
 			XmlAttribute attr = node.Attributes[StrProviderName];
 			_ProviderName = attr.Value;
 
-			// Every child becomes a scope. A child that isn't a ScopeSuppression element keeps the
-			// default empty location and unsuppressed flag, yet is still added.
+			// Comments, foreign elements and incomplete scopes are passed over, and the scopes
+			// around them are still read.
+			List<ProviderSuppressionScope> readScopes = new List<ProviderSuppressionScope>();
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
+				if (!ProviderSuppressionScope.IsCompleteScopeNode(childNode))
+					continue;
 				ProviderSuppressionScope providerSuppressionScope = new ProviderSuppressionScope();
 				providerSuppressionScope.Read(childNode);
-				AddScope(providerSuppressionScope);
-			}
+				readScopes.Add(providerSuppressionScope);
+			}
+
+			// The existing list is filled in place, so a Scopes reference taken before Read shows
+			// the new entries.
+			_Scopes.AddRange(GetDistinctScopes(readScopes));
 		}
 		#endregion
 
@@ -360,24 +401,68 @@
 		{
 			if (node == null)
 				return;
-			if (node.Name != ProviderSuppressionScope.STR_ScopeSuppression)
+			// An incomplete node leaves the scope as it was.
+			if (!IsCompleteScopeNode(node))
 				return;
-
-			XmlNodeList node2List = node.ChildNodes;
 
 			// Read IsSuppressed attribute
 			XmlAttribute attr = node.Attributes[STR_IsSuppressed];
 			_IsSuppressed = bool.Parse(attr.Value);
 
 			// Read Scope Node
-			XmlNode scopeNode = node2List[0];
+			XmlNode scopeNode = GetLocationNode(node);
 			ScopeLocation scopeLocation = new ScopeLocation();
 			scopeLocation.Read(scopeNode);
 			_Location = scopeLocation.GetLocationString();
 		}
+
+		/// <summary>
+		/// True for a ScopeSuppression element that has a readable IsSuppressed attribute and a
+		/// location node, which is everything Read needs.
+		/// </summary>
+		internal static bool IsCompleteScopeNode(XmlNode node)
+		{
+			// The node type comes first, because only elements are sure to have Attributes.
+			if (node == null || node.NodeType != XmlNodeType.Element)
+				return false;
+			if (node.Name != STR_ScopeSuppression)
+				return false;
+
+			XmlAttribute attr = node.Attributes[STR_IsSuppressed];
+			bool isSuppressed;
+			if (attr == null || !bool.TryParse(attr.Value, out isSuppressed))
+				return false;
+
+			return GetLocationNode(node) != null;
+		}
+
+		/// <summary>
+		/// Returns the first child that carries content, or null if there is none.
+		/// </summary>
+		private static XmlNode GetLocationNode(XmlNode node)
+		{
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				switch (childNode.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.ProcessingInstruction:
+						continue;
+					default:
+						return childNode;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The setter does not check the owning list. If another scope there already has the
+		/// location, lookups return the earlier of the two, and only that one is saved.
+		/// </summary>
 		public string Location
 		{
 			get { return _Location; }
